The timer service's work marker and the timer itself can drift apart. If removing the work mutex fails while a stop instruction is handled, the timer is never stopped and keeps running against the service's wishes. If the service sends two start instructions in a row, a second work mutex replaces the stored one, and the first can no longer be removed by a later stop.

A stop must always stop the timer, with any removal failure still logged. A repeated start must keep the marker already held, so that one stop clears it. Ordinary start and stop sequences should behave as they do now.

The handler treats the work mutex and the timer as a pair: a start message stores the result of AddWorkMutex in onwork and then starts the timer, while a stop message hands onwork to RemoveWorkMutex and then stops the timer. The pairing only holds when every call succeeds and the messages strictly alternate. Two sequences break it, and the existing comments in both branches already describe them as known behaviour rather than preventing them.

The first is a failing removal. RemoveWorkMutex and Timer.Stop sit one after the other in a single try block, so an exception from the removal jumps straight to the catch, which only logs. Take HasTimerStarted false with a RemoveWorkMutex that throws: today the error is logged and Timer.Stop is never reached, so the timer goes on ticking although the service asked for it to end. Stopping the timer is the main point of the message, and it should not depend on whether the marker could be cleaned up.

The second is a repeated start. Say the messages are true, true, false, and AddWorkMutex returns M1 and then M2. Under the present lines onwork holds M1, then M2, and the stop passes only M2 to RemoveWorkMutex. The dispatcher has dropped its reference to M1, so no later stop can hand it over, and the plugin probably keeps looking busy to whatever checks for that marker. With the new lines the second start finds a marker already held, leaves M1 in onwork and just calls Timer.Start again; the stop then removes M1 and nothing is left behind.

For the stop branch I put the removal in an inner try with Timer.Stop in its finally. Simply swapping the two calls would also get the timer stopped, but it would reverse the order in which the marker and the timer go away, and a throwing Timer.Stop would then leave the marker in place, which it does not do today. The finally keeps the order and makes sure both calls are attempted. The outer catch stays, so a removal failure is still logged the same way. If both calls throw, only the exception from Timer.Stop reaches that catch; I accept that, since it concerns the more serious failure.

For the start branch I need to know whether a marker is held. Testing onwork against null looks tempting, but nothing resets that field after a removal, so it would still look occupied after a normal stop and the next start would create no marker at all. A separate boolean is clearer and makes no assumption about the type of onwork. I make it static because the view model is reached through the control's type and not through the actor, so the stored marker outlives an actor restart and the flag should too. An actor handles one message at a time, and the supervisor creates a single dispatcher, so no locking is needed.

The flag is set only after AddWorkMutex returns and cleared only after RemoveWorkMutex returns. If adding throws, the next start tries again. If removal throws, the marker counts as still held: the next start does not pile another on top, and the next stop retries the removal. The cost is that a removal which did its work and then threw would leave the following start without a fresh marker; I consider that less likely than a marker that really is still there. A stop that arrives with no start before it still calls RemoveWorkMutex, exactly as now, because I would have to check whether anything else fills onwork before skipping that call.

Tests should pin down that a throwing removal still leads to a stopped timer and a logged error, that true, true, false adds one marker and removes that same one, and that true, false, true creates a fresh marker the second time. They should also cover a start after a failed removal, which must keep the stored value. Since the flag is static, each test has to end with a successful stop so that state does not leak into the next. The header comment and both branch comments describe the old behaviour, so they need to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Starts or stops the shared view model's timer on instructions from the service. A
- * ServiceTimerData with HasTimerStarted true creates a work mutex, keeps it in the view model's
- * onwork field and starts the timer. A false value hands that same stored mutex to RemoveWorkMutex
- * and stops the timer.
+ * ServiceTimerData with HasTimerStarted true creates a work mutex, unless one is already held,
+ * keeps it in the view model's onwork field and starts the timer. A false value hands that same
+ * stored mutex to RemoveWorkMutex and stops the timer, even when the removal fails.
  */
 using Akka.Actor;
 using Welletec.AU.DiagnosticNotificationPlugin.Controls;
@@ -18,6 +18,12 @@
     public class ServiceTimerDispatcher : ReceiveActor
     {
         /// <summary>
+        /// Признак того, что маркер работы добавлен и ещё не удалён.
+        /// Статический, так как сам маркер хранится в общей модели и переживает перезапуск актора
+        /// </summary>
+        private static bool _workMutexHeld;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ServiceTimerDispatcher()
@@ -26,15 +32,24 @@
             {
                 if (!std.HasTimerStarted)
                 {
-                    // The mutex is removed before the timer stops, inside one try block, so if the
-                    // removal throws, the timer keeps running and only the error is logged.
+                    // The mutex is removed before the timer stops. The timer is stopped in a
+                    // finally block, so if the removal throws, the timer stops all the same and
+                    // the error is logged.
                     try
                     {
                         NLog.LogManager.GetCurrentClassLogger().Info($"Остановка таймера, причина:\r\n{std}");
-                        // удаляем маркер работы
-                        PluginMutex.RemoveWorkMutex(DiagnosticNotificationControl.ViewModel.onwork);
-                        // останавливаем таймер
-                        DiagnosticNotificationControl.ViewModel.Timer.Stop();
+                        try
+                        {
+                            // удаляем маркер работы
+                            PluginMutex.RemoveWorkMutex(DiagnosticNotificationControl.ViewModel.onwork);
+                            // сбрасываем признак только после успешного удаления
+                            _workMutexHeld = false;
+                        }
+                        finally
+                        {
+                            // останавливаем таймер
+                            DiagnosticNotificationControl.ViewModel.Timer.Stop();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -45,11 +60,15 @@
                 {
                     try
                     {
-                        // A second start without a stop in between replaces the stored onwork
-                        // value.
+                        // A second start without a stop in between keeps the stored onwork value,
+                        // so that the next stop can still remove it.
                         NLog.LogManager.GetCurrentClassLogger().Info($"Запуск таймера, причина:\r\n{std}");
-                        // добавляем маркер работы
-                        DiagnosticNotificationControl.ViewModel.onwork = PluginMutex.AddWorkMutex();
+                        if (!_workMutexHeld)
+                        {
+                            // добавляем маркер работы
+                            DiagnosticNotificationControl.ViewModel.onwork = PluginMutex.AddWorkMutex();
+                            _workMutexHeld = true;
+                        }
                         // запускаем таймер
                         DiagnosticNotificationControl.ViewModel.Timer.Start();
                     }
